In the knowledge-base article popup, related articles picked with the add button live only in memory until the article is saved. If the user then removes any related article, the list is reloaded and every pick that has not been saved disappears from the grid without a word. The user can easily save the article believing those links are there. Removing one related article should take away that article only: unsaved picks should stay in the list and the grid, and the removed article must not come back. Adding articles should behave as it does now.

The two ways of changing the related list work on different footings. Adding copies the chosen rows into tblRelatedArticles and rebinds the grid, and the comment beside that rebind says the rows exist only in the in-memory table at that point. Removing calls RemoveRelatedArticle on the KnowledgeBase object straight away and then calls GetAllRelatedArticles. That method's body lives elsewhere, but its name and the comments around the call say it reloads the list, so it probably rebuilds tblRelatedArticles from what is stored. A pick that has never been stored cannot survive that.

Take an article whose stored related articles are 15 and 18. The user adds 21, so the table holds 15, 18 and 21, and then removes 15. Under the present lines the stored link to 15 goes, the reload brings back 18 alone, and 21 is gone. Nothing in the handler tells the user. With the new lines I copy 15, 18 and 21, drop 15 from the copy, reload to get 18, and then put back whatever the copy has and the table lacks. The result is 18 and 21.

The second case is removing a pick that is itself unsaved. With 15 and 18 stored and 21 and 22 just added, removing 21 today leaves 15 and 18, so 22 is lost as a side effect. With the change the copy becomes 15, 18 and 22, the reload gives 15 and 18, and 22 is added back. Taking the removed ID out of the copy before merging is essential here, because otherwise 21 would look like any other missing row and would return at once.

I could avoid the reload altogether and just delete the row from tblRelatedArticles. That is shorter, but it gives up the refresh from storage that the handler does today, and it would leave a deleted row in the table if the row counts as unchanged, which code that saves the table may not expect. Keeping the reload and restoring the missing picks afterwards changes less of what the rest of the form can rely on.

I also consider keeping a separate list of unsaved IDs. It would have to be cleared whenever the article is saved, and saving happens outside these handlers, so a stale list would be an easy mistake. Comparing the table before and after the reload needs no extra state on the form. RowState is another candidate, but it only works if the loading code leaves stored rows marked as unchanged, which I would have to check first. The comparison does not depend on that.

The add handler already has the rule I need: skip an article that is listed, skip the open article itself, and copy the configured columns into a new row. Writing that a second time in the remove handler would let the two drift apart, so I move the loop into a private method, AddMissingRelatedArticles, which takes the source table. The add handler passes it the result dialog's table and then rebinds as before. The filter, the self check and the column copy stay the same, so picking 12 and 15 on article 12 with 15 already listed still adds nothing. The three locals that only served the loop leave the add handler.

Copying only the configured columns is enough for restored rows as well, because an unsaved pick entered the table through exactly that copy. The restored row is created with NewRow and Rows.Add, so it is in the same state as a freshly added one, and whatever later saves the table should treat it the same way.

One trap is that DataTable.Copy also keeps rows marked as deleted, and reading a column of such a row throws. If the grid lets a user delete a row directly, the merge would fail halfway. Calling AcceptChanges on the copy discards those rows, and since the copy is private to the handler this has no effect on the live table. After the merge I set the grid's DataSource and call DataBind, because the reload may have put a different table object in place and the restored rows have to show up. Remove is still disabled at the end.

There is one compromise. If someone else removes a stored link while this popup is open, the comparison cannot tell it from an unsaved pick, so that article stays in the list after a removal here, where today the reload would drop it. I accept that, because losing the user's own picks silently is the likelier and worse outcome. The popup is opened from several places, including the knowledge-base form, the search results and issue management, and none of them is affected, since no constructor or public member changes.

A test should start with stored articles 15 and 18, add 21 and 22, and remove 15, expecting 18, 21 and 22 in both the table and the grid. It should then remove 21 and expect 18 and 22. Cancelling the confirmation should leave the list alone, and removing with no unsaved picks should give just the reloaded list. On the add side, picking a listed article or the open article itself should still add nothing.

@@ -4,7 +4,8 @@
  * description box is split into four equal text areas, and each label and link is stacked beside
  * its box. Related articles pass from a search dialog through a result dialog and are merged into
  * tblRelatedArticles, which the grid binds to and the preview reads. Removing an article goes
- * through KnowledgeBase and then reloads the list with GetAllRelatedArticles. Most handlers catch
+ * through KnowledgeBase and then reloads the list with GetAllRelatedArticles; articles added but
+ * not yet saved are put back into the list after that reload. Most handlers catch
  * every exception and hand it to LogError with the method name, so failures are logged rather than
  * shown.
  */
@@ -221,9 +222,6 @@
 			try
 			{
 				DataTable tblSelectedArticles, tblSelectedArticlesNotInList;
-				DataRow rowCurrent;
-				DataRow[] rows;
-				long lngNewRelatedArticlesRecordID = 0;
 
 				// ArticlesTable is read after ShowDialog returns but before the using block
 				// disposes the search form.
@@ -245,30 +243,7 @@
 						tblSelectedArticlesNotInList = frmResult.RelatedArticlesTable;
 					}
 
-					// check against the related articles list to make sure that the selected articles are NOT in this list
-					for(int x = 0; x < tblSelectedArticlesNotInList.Rows.Count; x++)
-					{
-						// Each returned row is looked up by ID through a DataTable.Select filter
-						// built from the number.
-						lngNewRelatedArticlesRecordID = Convert.ToInt64(tblSelectedArticlesNotInList.Rows[x]["KBA_RECORD_ID"]);
-						rows = tblRelatedArticles.Select("KBA_RECORD_ID = " + lngNewRelatedArticlesRecordID.ToString());
-
-						// Rows already listed are skipped, and so is the article itself; for
-						// example, article 12 picking 12 and 15, with 15 already listed, adds
-						// nothing.
-						if(rows.Length == 0 && lngNewRelatedArticlesRecordID != lngRecordID) // if article isn't already in the list, add it
-						{
-							rowCurrent = tblRelatedArticles.NewRow();
-							// Only the first intRelatedArticlesTotalFields column names in the
-							// first slot of arrRelatedArticlesTableInfo are copied, so both tables
-							// must contain those columns.
-							for(int intIdx = 0; intIdx < intRelatedArticlesTotalFields; intIdx++)
-							{
-								rowCurrent[arrRelatedArticlesTableInfo[intIdx, 0]] = tblSelectedArticlesNotInList.Rows[x][arrRelatedArticlesTableInfo[intIdx, 0]];
-							}
-							tblRelatedArticles.Rows.Add(rowCurrent);
-						}
-					}
+					AddMissingRelatedArticles(tblSelectedArticlesNotInList);
 
 					// Rebinding shows the new rows; they exist only in the in-memory table at this
 					// point.
@@ -280,6 +255,32 @@
 			catch(Exception ex)
 			{
                 LogError(ex, MethodBase.GetCurrentMethod().Name);
+			}
+		}
+
+		/// <summary>
+		/// Adds to tblRelatedArticles each row of tblSource whose article is not listed yet. The
+		/// article itself is skipped too; for example, article 12 given 12 and 15, with 15
+		/// already listed, adds nothing.
+		/// </summary>
+		private void AddMissingRelatedArticles(DataTable tblSource)
+		{
+			for(int x = 0; x < tblSource.Rows.Count; x++)
+			{
+				long lngSourceRecordID = Convert.ToInt64(tblSource.Rows[x]["KBA_RECORD_ID"]);
+				DataRow[] rows = tblRelatedArticles.Select("KBA_RECORD_ID = " + lngSourceRecordID.ToString());
+
+				if(rows.Length == 0 && lngSourceRecordID != lngRecordID)
+				{
+					DataRow rowCurrent = tblRelatedArticles.NewRow();
+					// Only the first intRelatedArticlesTotalFields column names in the first slot
+					// of arrRelatedArticlesTableInfo are copied, so both tables must contain them.
+					for(int intIdx = 0; intIdx < intRelatedArticlesTotalFields; intIdx++)
+					{
+						rowCurrent[arrRelatedArticlesTableInfo[intIdx, 0]] = tblSource.Rows[x][arrRelatedArticlesTableInfo[intIdx, 0]];
+					}
+					tblRelatedArticles.Rows.Add(rowCurrent);
+				}
 			}
 		}
 
@@ -384,7 +385,20 @@
 						// Remove is disabled until a row is selected again.
 						knowledgeBaseObj.RemoveRelatedArticle(lngRecordID, lngRelatedRecordID);
 					
+						// The reload drops articles that were added but not saved, so the list is
+						// copied first, without the removed article and any deleted rows.
+						DataTable tblBeforeReload = tblRelatedArticles.Copy();
+						tblBeforeReload.AcceptChanges();
+						foreach(DataRow rowRemoved in tblBeforeReload.Select("KBA_RECORD_ID = " + lngRelatedRecordID.ToString()))
+						{
+							tblBeforeReload.Rows.Remove(rowRemoved);
+						}
+
 						GetAllRelatedArticles();
+
+						AddMissingRelatedArticles(tblBeforeReload);
+						grdRelatedArticles.DataSource = tblRelatedArticles;
+						grdRelatedArticles.DataBind();
 
 						btnRemove.Enabled = false;
 					}
